The shop window prints its diamond prices for the paid refresh and the three chests, and its soul price on each hero cell, in the same colour whatever the player owns. Nothing on screen tells the player which offers are out of reach. Prices the player cannot currently pay should be shown in red, and every other price should keep the look it has today. The colours should follow the player's balance while the window is open and the countdown runs, and whenever the window is asked to update. Price texts and purchase behaviour must not change.

The window shows two kinds of price. The refresh cost and the three chest costs go through UtilTools.GetShortStringNumber into their labels during setup, and each hero cell does the same with basePrice plus priceChange when it is filled. In all five places only the text is assigned. The player's balance plays no part, so a price that is far out of reach looks exactly like one that can be paid.

The information needed to do better is already at hand. The setup code holds costDiamond and costDiamond1 to costDiamond3, and the cell code has just computed its sum. The missing piece is a comparison with GameDataMgr.PLAYER_DATA at display time, plus some way to repeat that comparison later, because a balance moves while a window stays open.

UpdateWin is the natural home for the repeat. It is public, its body is empty, and the controller calls it on this component. I don't know every moment at which the controller does so, and it probably deserves a check, but whatever the occasion, a method with that name ought to bring the window into line with the current player data. Recolouring prices is exactly that sort of work, and it needs no new entry point for the controller.

I don't want to rely on that call alone. A chest purchase or a hero purchase probably changes the balance through a reply that lands at its own time, possibly after the cells have been redrawn. The countdown already writes its label on every tick, so the same tick can repaint the prices. A spent balance then shows up within about a second while a countdown is running. When none is running, UpdateWin and the next filling of the cells still apply.

That makes the cost of a repaint matter. Calling the cell manager's UpdateCells on each tick would be the shortest route, but it would refill every cell, with all its widget lookups and a hero object each, only to change a colour. Instead I keep two dictionaries from label to price, _diamondPrices and _soulPrices. A repaint then walks a handful of labels, compares two numbers for each and touches nothing else.

Two dictionaries rather than one, because the currencies differ. The refresh and chest prices are paid in diamonds, while a hero's price is paid in soul. Keeping them apart means updatePriceColors can compare each group with the right balance without storing a currency marker beside every price.

Text and colour should not drift apart, so the places that assign a price go through showDiamondPrice or showSoulPrice. Each writes the same shortened text as before, remembers the full number and sets the colour straight away. Comparing the full number is important: the shortened text may lose digits, and it is only meant for reading.

The ordinary colour is whatever the label carries in the window's layout, and I have no reason to assume it is white or that all labels share it. So setPriceColor records label.color the first time it meets a label, before it has painted anything on it, and goes back to that value once the price can be paid. The warning colour takes its alpha from the recorded colour, so a label that is partly transparent stays that way. One thing to confirm is that new cells are cloned from a template this code never tints; that is probably so, and otherwise a fresh cell could record red as its own colour.

Take the refresh label with a price of 100 and a player holding 80 diamonds. Today the label gets its shortened text and keeps its layout colour. With the new code the text is the same, 80 >= 100 is false, and the label turns red. If the balance rises to 100, the next repaint finds 100 >= 100 true and restores the recorded colour. At 99 it is red again. The boundary is therefore inclusive: holding exactly the price counts as being able to pay.

For a hero cell, take basePrice 500 and priceChange -50. The label shows 450 today regardless of soul, and the button's Value is 450 as well. Under the new lines showSoulPrice receives 450, so a player with 449 soul sees red and one with 450 sees the usual colour. The comment beside the Value assignment says onBuyCall checks that same number, so the colour and the purchase check start from one price. I leave that assignment alone.

Cells may be filled again with a different hero, for instance after a new list reply. Since the dictionaries are keyed by label and written through the indexer, a second filling replaces the old price instead of piling up entries. The recorded colour, by contrast, is stored only once per label, so a label that happens to be red when it is refilled doesn't lose its real colour.

Order at wake time is safe too. The comment next to the cell callback says no cells are built at that point, so _soulPrices starts empty and an early repaint simply has nothing to walk there. The diamond labels are coloured as soon as their text is set. UpdateWin used to be harmless at any moment, including before setup or after the widgets are destroyed, and I want to preserve that. An empty dictionary covers the first case, and the null test in setPriceColor covers the second, since a destroyed component compares equal to null. For the same reason I don't need any clearing step when the window closes.

What a player will notice is limited to colour. The price strings come from the same formatter with the same numbers, the buttons keep their handlers, and no request is sent that wasn't sent before. I deliberately don't disable buttons for prices that are out of reach, because a tap probably leads to a message explaining which currency is short, and that message is still useful beside a red price.

A test should pin the boundary for each currency: one below the price gives red, exactly the price gives the label's own colour. It should also drop the balance below a price, call UpdateWin, and expect red; then raise it and expect the original colour with its alpha intact. A cell refilled with a cheaper hero should be judged by the new price only, and a label with a layout colour other than white should return to precisely that colour. Finally, changing the balance and letting a single countdown tick pass should be enough, with no call from the controller.

@@ -93,6 +93,24 @@
     /// what lets the next list reply start one.
     /// </summary>
     private int _tempTime = 0;
+    /// <summary>
+    /// Colour of a price that the player cannot pay at the moment.
+    /// </summary>
+    private static readonly Color _lackColor = Color.red;
+    /// <summary>
+    /// Labels that show a diamond price (the refresh and the three chests), each with the full
+    /// price behind its shortened text.
+    /// </summary>
+    private Dictionary<UILabel, ulong> _diamondPrices = new Dictionary<UILabel, ulong>();
+    /// <summary>
+    /// The same for the soul prices in the hero cells. A refilled cell overwrites its old price.
+    /// </summary>
+    private Dictionary<UILabel, ulong> _soulPrices = new Dictionary<UILabel, ulong>();
+    /// <summary>
+    /// The colour each price label had before it was first painted, restored once the player can
+    /// pay the price.
+    /// </summary>
+    private Dictionary<UILabel, Color> _priceColors = new Dictionary<UILabel, Color>();
 
     //-MonoBehaviour--------------------------------------------------
     //-功能：初始化界面
@@ -201,7 +219,7 @@
         _timeTab = (FindTransform("Container/curisepanel/refresh_bg_img/curise_name")).GetComponent<UILabel>();
         refushBtn = FindGameObject("Container/curisepanel/refresh_bg_img/refresh_btn").GetComponent<Transform>();
         UILabel costLb = (FindTransform("Container/curisepanel/refresh_bg_img/gem_count")).GetComponent<UILabel>();
-        costLb.text = UtilTools.GetShortStringNumber(costDiamond);
+        showDiamondPrice(costLb, costDiamond);
         // The cell callback is registered before the first tab switch. The chest tab is selected
         // first, so no cells are built at wake time.
         _cellMgr.onShowItem = OnShowItem;
@@ -227,9 +245,9 @@
         cardNum1.text = cardNum1Val.ToString();
         cardNum2.text = cardNum2Val.ToString();
         cardNum3.text = cardNum3Val.ToString();
-        _box1Money.text = UtilTools.GetShortStringNumber(costDiamond1);
-        _box2Money.text = UtilTools.GetShortStringNumber(costDiamond2);
-        _box3Money.text = UtilTools.GetShortStringNumber(costDiamond3);
+        showDiamondPrice(_box1Money, costDiamond1);
+        showDiamondPrice(_box2Money, costDiamond2);
+        showDiamondPrice(_box3Money, costDiamond3);
         UIEventListener.Get(_box1BuyBtn.gameObject).onClick = onClickBtn1;
         UIEventListener.Get(_box2BuyBtn.gameObject).onClick = onClickBtn2;
         UIEventListener.Get(_box3BuyBtn.gameObject).onClick = onClickBtn3;
@@ -291,6 +309,9 @@
         // refresh request is in flight.
         string timeStr = UtilTools.TimeTransform(_tempTime);
         _timeTab.text = timeStr;
+        // Diamonds and soul can change while the window is open, so the price colours are checked
+        // again on every tick. This does not refill the cells.
+        updatePriceColors();
     }
 
     private void curiseTimerCall()
@@ -423,7 +444,7 @@
         //名字/等级文字
         heroLvTab.text = GameText.GetStr("hotel_lv") + Convert.ToInt32(item["lv"].ToString());
         heroName.text = heroInfo.Config.name;
-        moneyCount.text = UtilTools.GetShortStringNumber((ulong)(basePrice + priceChange));
+        showSoulPrice(moneyCount, (ulong)(basePrice + priceChange));
         // The shown price is also stored as the buy button's Value, so onBuyCall checks and quotes
         // the same number.
         ComponentData.Get(buyBtn.gameObject).Value = basePrice + priceChange;
@@ -563,6 +584,70 @@
     //-监听：无
     public void UpdateWin()
     {
+        // The price texts are written where the prices are set. Only their colours depend on what
+        // the player owns.
+        updatePriceColors();
+    }
+
+    /// <summary>
+    /// Writes a diamond price to its label and remembers it for later colour updates.
+    /// </summary>
+    private void showDiamondPrice(UILabel label, ulong cost)
+    {
+        label.text = UtilTools.GetShortStringNumber(cost);
+        _diamondPrices[label] = cost;
+        setPriceColor(label, GameDataMgr.PLAYER_DATA.Diamond >= cost);
+    }
+
+    /// <summary>
+    /// Writes a soul price to its label and remembers it for later colour updates.
+    /// </summary>
+    private void showSoulPrice(UILabel label, ulong cost)
+    {
+        label.text = UtilTools.GetShortStringNumber(cost);
+        _soulPrices[label] = cost;
+        setPriceColor(label, GameDataMgr.PLAYER_DATA.Soul >= cost);
+    }
+
+    //-更新价格颜色
+    //-监听：无
+    private void updatePriceColors()
+    {
+        foreach (KeyValuePair<UILabel, ulong> price in _diamondPrices)
+        {
+            setPriceColor(price.Key, GameDataMgr.PLAYER_DATA.Diamond >= price.Value);
+        }
+        foreach (KeyValuePair<UILabel, ulong> price in _soulPrices)
+        {
+            setPriceColor(price.Key, GameDataMgr.PLAYER_DATA.Soul >= price.Value);
+        }
+    }
+
+    /// <summary>
+    /// Paints a price label in its own colour when the price can be paid, and in _lackColor when
+    /// it cannot. The label keeps its own alpha in both cases.
+    /// </summary>
+    private void setPriceColor(UILabel label, bool canPay)
+    {
+        // A destroyed label compares equal to null, so a late update skips it.
+        if (label == null)
+        {
+            return;
+        }
+        // The first call for a label comes before any painting, so this is its layout colour.
+        if (!_priceColors.ContainsKey(label))
+        {
+            _priceColors.Add(label, label.color);
+        }
+        Color color = _priceColors[label];
+        if (!canPay)
+        {
+            color = new Color(_lackColor.r, _lackColor.g, _lackColor.b, color.a);
+        }
+        if (label.color != color)
+        {
+            label.color = color;
+        }
     }
 
     //-销毁界面回调
